BelretecJsonUtils swallows every failure without a trace. A missing file, unreadable JSON, a type mismatch and a failed write each end as an empty string, a default object or false. Nothing records which of these happened or which file was involved, so a caller that gets null or false has nothing to go on.

Each failure should leave a diagnostic naming the operation, the file or content involved, and the exception type and message. Return values and exceptions must stay exactly as they are, because callers and tests rely on them.

The class is built around one idea: no JSON file operation should throw. SaveObjToJsonFile hands its text to WriteToJsonFile, which catches any exception and returns false. ReadJsonFile returns string.Empty when File.Exists is false and also when anything in its try block throws. GetObjFromJsonFile and GetObjFromString wrap JsonConvert.DeserializeObject<T> in a catch-all that returns default(T). Every one of those catch blocks is written as catch (Exception) with no variable, so the exception is dropped on the spot. The comment in GetObjFromJsonFile already says the result is that a caller cannot tell a bad file from a missing one.

That is the gap I want to close, and only on the diagnostic side. The return contract has to stay. The job manager saves its index and user job lists through SaveObjToJsonFile and reads manifests through GetObjFromString. The tests assert that a missing file gives null, that a save into a nonexistent directory gives false, and that a normal save gives true. So I will not turn failures into exceptions, add result types or change any return value. I only want the failure to leave a record before the existing return runs.

For the record itself I will use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. It writes nothing anywhere unless the host attaches listeners, apart from the default debugger output, so it cannot disturb console output or tests. A logging library would mean a new dependency that the class does not otherwise have. Console.Error would spill into every caller's output.

I will add one private helper, TraceFailure(operation, target, exception). It formats a single Trace.TraceError line in the shape "BelretecJsonUtils.<operation> failed for '<target>': <ExceptionType>: <message>". Keeping the format in one place means the four catch sites cannot drift apart. Because the line includes the exception type name, a JsonReaderException, a JsonSerializationException and an IOException are told apart without extra catch clauses.

The missing file case needs separate handling. ReadJsonFile returns early when File.Exists is false, so no exception exists there. I will add a Trace.TraceWarning at that point that names the path. File.Exists also returns false for an inaccessible or invalid path, not just an absent one, so the wording says "was not found or is not accessible" rather than claiming the file is absent. It is a warning and not an error because a missing file is an expected state for callers that treat it as "nothing saved yet". The catch in ReadJsonFile becomes catch (Exception ex) and goes through TraceFailure with the path.

For GetObjFromJsonFile, the operation name includes typeof(T).Name, so the line reads GetObjFromJsonFile<JobMetadata> and shows which shape failed to bind. The target is jsonFile. The existing comment says a caller can't tell a bad file from a missing one. That stays true of the return value but is no longer the whole story, so I will reword it: the return value still cannot tell them apart, but the trace now does.

In GetObjFromString there is no file name to report. Logging the whole content could be large, for example a full derivative manifest, and could put payloads into logs. I will report only its length, or "<null>" when content is null. JsonConvert.DeserializeObject rejects a null string with an ArgumentNullException, which the existing catch already absorbs, so that case will now show up as ArgumentNullException in the trace.

WriteToJsonFile gets the same treatment in its catch, with the target path. SaveObjToJsonFile itself calls JsonConvert.SerializeObject outside any try block, so a serialization exception there still propagates as it does today. Wrapping it would change observable behaviour, so I leave it alone. The new helper goes at the end of the class, after WriteToJsonFile. I will also add a line to the file's header comment saying failures are reported through Trace, so the summary stays accurate.

Two examples. GetObjFromJsonFile<JobMetadata> on dir/missing.json returns null today and records nothing. It will still return null, because ReadJsonFile yields "" and Newtonsoft probably deserializes an empty string to null without throwing, so the catch is not reached. Trace will then carry one warning: "BelretecJsonUtils.ReadJsonFile: '<dir>/missing.json' was not found or is not accessible; returning an empty string." Second, SaveObjToJsonFile(new JobMetadata(), dir/no/such.json) returns false today in silence. It will still return false, and the trace will carry an error naming WriteToJsonFile, that path, DirectoryNotFoundException and the framework's message.

One edge case: the Trace methods are conditional on the TRACE symbol. SDK-style projects define it in both Debug and Release, but a project that undefines it will compile the calls away. In that case behaviour is simply identical to today. A test for this should attach a custom TraceListener that collects messages. It should assert three things. The missing-file read still returns null and produces one message containing the path. The failed save still returns false and produces a message containing the path and DirectoryNotFoundException. GetObjFromString<JobMetadata> on malformed text returns null and reports a length rather than the content.

@@ -3,8 +3,10 @@
  * return value instead of an exception: false for writes, an empty string for reads, and the
  * type's default for deserialization. GetObjFromJsonFile chains ReadJsonFile into
  * DeserializeObject, so a missing file reads as an empty string and ends as a default result.
+ * Every failure is also reported through System.Diagnostics.Trace before the fallback is returned.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -29,10 +31,11 @@
             {
                 return JsonConvert.DeserializeObject<T>(ReadJsonFile(jsonFile));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Malformed JSON and type mismatches land here too, so a caller can't tell a bad
-                // file from a missing one.
+                // Malformed JSON and type mismatches land here too, so the return value alone can't
+                // tell a bad file from a missing one; the trace records which it was.
+                TraceFailure("GetObjFromJsonFile<" + typeof(T).Name + ">", jsonFile, ex);
                 return default(T);
             }
         }
@@ -43,8 +46,11 @@
             {
                 return JsonConvert.DeserializeObject<T>(content);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Only the length is reported; the content itself may be large.
+                TraceFailure("GetObjFromString<" + typeof(T).Name + ">",
+                    content == null ? "<null>" : content.Length + " chars of content", ex);
                 return default(T);
             }
         }
@@ -56,6 +62,9 @@
             {
                 if (!File.Exists(jsonFile))
                 {
+                    // File.Exists is also false for paths that cannot be reached, not only absent ones.
+                    Trace.TraceWarning("BelretecJsonUtils.ReadJsonFile: '{0}' was not found or is not accessible; returning an empty string.",
+                        jsonFile);
                     return result;
                 }
 
@@ -64,8 +73,9 @@
                 jr.Close();
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("ReadJsonFile", jsonFile, ex);
                 return string.Empty;
             }
         }
@@ -82,10 +92,19 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("WriteToJsonFile", jsonFile, ex);
                 return false;
             }
         }
+
+        private static void TraceFailure(string operation, string target, Exception ex)
+        {
+            // Trace output only reaches the listeners the host configures; the caller still gets the
+            // same fallback value it always did.
+            Trace.TraceError("BelretecJsonUtils.{0} failed for '{1}': {2}: {3}",
+                operation, target, ex.GetType().Name, ex.Message);
+        }
     }
 }
